A sequence is an ordered list of pictures, but the only way to change that order is clumsy. To reorder, insert at a position, remove or swap one picture, a caller has to fetch a copy of the whole list, edit it, and hand it back. The sequence then ends up holding the caller's list. Even reading one picture or the picture count copies the list first.

The sequence should support positional reading and editing of its pictures directly. Bad positions should be rejected before anything changes, and existing callers should keep working unchanged.

Today the class exposes its pictures through three members. `getPictures` returns a new `List<Picture>` built from `mPictures`. `setPictures` stores whatever list it is given. `addPicture` appends to the held list. The header comment spells out the ownership rules: `getPictures` hands out a new list, while `setPictures`, `addPicture` and the list-taking constructors work on the caller's own list. That is all a sequence offers, even though its whole point is an ordered series of pictures.

Consider a sequence holding A, B, C, D in which D should be shown first. The only route is `getPictures()`, which gives a fresh list [A, B, C, D]. The caller then calls `RemoveAt(3)` and `Insert(0, D)` on that list and passes it to `setPictures`. Afterwards the sequence holds [D, A, B, C], but that list is the caller's own object. Any later change the caller makes to it reaches the sequence without passing through the class. The defensive copy in `getPictures` is undone by the round trip.

Reading is wasteful in the same way. The sequence editor fetches `saved.getPictures()[picIndex]` and `saved.getPictures()[picIndex].getRows()[rowIndex]`, probably inside loops over pictures and rows. Each of those index expressions builds a whole new list just to read one element. Knowing how many pictures there are also needs a full copy.

I want the sequence itself to offer positional operations on its held list. These are: the count, the picture at an index, the index of a given picture, insert at an index, remove at an index, remove a given picture, move from one index to another, and replace at an index. All of them act on `mPictures` directly, the same way `addPicture` already does. That keeps them consistent with the existing ownership model instead of inventing a new one.

One alternative the code suggests is to have `getPictures` return `mPictures` itself, so callers could edit freely. I reject it. The copy is deliberate, as the comment above `getPictures` explains, and the editor compares a saved sequence's pictures against a working copy. Handing out the live list invites accidental mutation during such comparisons. Another alternative is to make `setPictures` and the constructors copy their argument. That would quietly change behaviour the header describes: a caller that sets a list and keeps adding to it would stop seeing its additions in the sequence. The editor does call `tempSequence.setPictures(tempPictures)` and later works with `tempPictures`, so that risk is real. I leave both alone.

Bounds need care, because `List<T>` does not check them in a way that suits every operation. A move is the clearest case. Implemented naively as `RemoveAt(from)` followed by `Insert(to, ...)`, an out-of-range `to` only fails after the removal has already happened. Take [A, B, C, D] and a move from 0 to 4. The naive version removes A, leaving [B, C, D], and then `Insert(4, A)` throws because the list now has three elements. The sequence has silently lost A. I therefore validate both positions against the current count before touching the list. With the check in place, that same call throws `ArgumentOutOfRangeException` and the list stays [A, B, C, D].

For the move itself I define the meaning so that the moved picture ends up exactly at index `to`. With both indices valid against count n, removing first leaves n−1 elements, and inserting at `to` (at most n−1) is always legal. For [A, B, C, D], moving 0 to 2 removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. A sits at index 2. Moving 3 to 1 gives [A, D, B, C], with D at index 1. Moving an index onto itself returns early and changes nothing.

Insertion has a different valid range. An index equal to the count must be allowed, so that inserting at the end behaves like `addPicture`. On [A, B, C, D], inserting E at 4 gives [A, B, C, D, E], while inserting at 5 throws. I express this with one private helper that takes the index, an exclusive limit and the parameter name. Insertion passes `Count + 1` as the limit and every other operation passes `Count`. The message states the allowed range using the limit, and the helper also takes the parameter name, so a move failing on `to` names `to` rather than a generic index.

Removal and lookup of a given picture should compare by reference. `IndexOf` and `Remove` on `List<Picture>` go through `Equals`, and `Picture` might define value equality. In that case, removing "this picture" could take out an earlier, equal-looking one. I use `FindIndex` with `ReferenceEquals` so the identity the caller holds is the one acted on. `removePicture` returns false when the picture is not held, mirroring `List.Remove`, rather than throwing. `removePictureAt` and `replacePicture` return the picture they took out, which saves a prior lookup when the editor wants to keep or restore it.

`getPicture` returns the shared object, exactly like the elements of the list `getPictures` returns. Cloning here would make it disagree with `getPictures()[i]` and would break the editor's habit of editing rows in place. The comment says so. Null pictures are not rejected, since `addPicture` accepts them today and the new methods should not be stricter than the existing one. If `mPictures` itself has been set to null through `setPictures` or a constructor, the new methods fail with `NullReferenceException` just as `addPicture` does. I am not changing that here.

Beyond the new members, a few comments have to change so they stay true. The header currently lists `setPictures`, `addPicture` and the constructors as the things working on the caller's list. The new editing methods belong in that group, because they mutate whatever list is held, which may be a caller's. The comment on `addPicture` also warns that it appends to a possibly shared list, and that warning now applies to every editing method below it, so I widen it. The comment on `getPictures` gains a pointer to the count and single-picture accessors for reads that do not need a copy.

Nothing existing changes behaviour. `getPictures` still copies, `setPictures` still stores the reference, `addPicture` still appends, and the constructors are untouched. Every current caller compiles and gets the same results. The copy the editor and the command builder take through the copy constructor is unaffected.

A test should pin down the following. A move downward and a move upward each place the picture at exactly the target index, with the others shifted by one. A move with an out-of-range `to` throws and leaves the order untouched. Inserting at the count appends, and inserting one past it throws. Removing a picture that is equal but not identical returns false and leaves the list unchanged. `getPicture(i)` returns the same reference as `getPictures()[i]`. `getPictureCount` tracks inserts and removals without any list being handed out.

@@ -2,8 +2,9 @@
  * Describes a named sequence: a hot key, a start time, a duration kept as text, and an ordered
  * list of pictures, accessed through get/set pairs. SequenceManager builds instances from XML
  * through the five-argument constructor and writes them back through the getters. getPictures
- * hands out a new list. setPictures, addPicture and the list-taking constructors work on the
- * caller's own list.
+ * hands out a new list; getPictureCount and getPicture read without copying. setPictures,
+ * addPicture, the positional editing methods (insert, remove, move, replace) and the
+ * list-taking constructors work on the held list, which may be the caller's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,36 @@
         }
         /// <summary>
         /// The new list shields mPictures from adds and removes, but its Picture objects are shared
-        /// with this sequence.
+        /// with this sequence. To read the count or a single picture, getPictureCount and
+        /// getPicture avoid building the copy.
         /// </summary>
         public List<Picture> getPictures()
         {
             return new List<Picture>(mPictures);
         }
+        /// <summary>
+        /// Number of pictures held, without copying the list.
+        /// </summary>
+        public int getPictureCount()
+        {
+            return mPictures.Count;
+        }
+        /// <summary>
+        /// The picture at the given position. Like the elements of getPictures, it is the shared
+        /// Picture object, not a clone.
+        /// </summary>
+        public Picture getPicture(int index)
+        {
+            checkPictureIndex(index, mPictures.Count, "index");
+            return mPictures[index];
+        }
+        /// <summary>
+        /// Position of the given picture, compared by reference, or -1 when it is not held.
+        /// </summary>
+        public int indexOfPicture(Picture picture)
+        {
+            return mPictures.FindIndex(x => ReferenceEquals(x, picture));
+        }
         public void setName(String name)
         {
             mName = name;
@@ -134,11 +159,76 @@
         }
         /// <summary>
         /// This appends to whatever list is held, which may be one a caller passed in and still
-        /// references.
+        /// references. The same holds for the editing methods that follow.
         /// </summary>
         public void addPicture(Picture picture)
         {
             mPictures.Add(picture);
+        }
+        /// <summary>
+        /// Inserts at the given position. An index equal to the count appends, like addPicture.
+        /// </summary>
+        public void insertPicture(int index, Picture picture)
+        {
+            checkPictureIndex(index, mPictures.Count + 1, "index");
+            mPictures.Insert(index, picture);
+        }
+        /// <summary>
+        /// Removes and returns the picture at the given position.
+        /// </summary>
+        public Picture removePictureAt(int index)
+        {
+            checkPictureIndex(index, mPictures.Count, "index");
+            Picture removed = mPictures[index];
+            mPictures.RemoveAt(index);
+            return removed;
+        }
+        /// <summary>
+        /// Removes the given picture, compared by reference. Returns false when it is not held.
+        /// </summary>
+        public bool removePicture(Picture picture)
+        {
+            int index = indexOfPicture(picture);
+            if (index < 0)
+            {
+                return false;
+            }
+            mPictures.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Moves a picture so that it ends up at position to; the pictures in between shift by
+        /// one. Both positions are checked before anything changes.
+        /// </summary>
+        public void movePicture(int from, int to)
+        {
+            checkPictureIndex(from, mPictures.Count, "from");
+            checkPictureIndex(to, mPictures.Count, "to");
+            if (from == to)
+            {
+                return;
+            }
+            Picture moved = mPictures[from];
+            mPictures.RemoveAt(from);
+            mPictures.Insert(to, moved);
+        }
+        /// <summary>
+        /// Puts a picture in place of the one at the given position and returns the old one.
+        /// </summary>
+        public Picture replacePicture(int index, Picture picture)
+        {
+            checkPictureIndex(index, mPictures.Count, "index");
+            Picture old = mPictures[index];
+            mPictures[index] = picture;
+            return old;
+        }
+        private static void checkPictureIndex(int index, int limit, String paramName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Picture index must be at least 0 and less than " + limit + ".");
+            }
         }
         public override String ToString()
         {
